The account profile takes its text at face value. A Facebook ID of only spaces makes a guest count as a Facebook user, a display name can carry padding or line breaks into a one-line label, and a picture address that is blank or not a web address is handed on for loading.

A blank ID should mean guest. The display name should read as one trimmed line, empty when blank. The picture address should read trimmed, or as null unless it is an absolute http or https address, also when it is empty. Stored values must stay exactly as received.

The User class has three read-only properties on top of its public fields, and none of them treats blank text as a missing value. Type uses string.IsNullOrEmpty on facebookID, DisplayName replaces null with an empty string, and AvatarURL returns the field untouched. Text that is present but useless goes straight through all three. The cause is the same each time: the property asks at most whether there is a string, not whether the string says anything.

Type is the case with the widest effect. With a facebookID of two spaces, string.IsNullOrEmpty gives false, so the present getter answers UserType.Facebook. The avatar system then goes on to request a Facebook picture for that ID when the avatarURL field is empty, a request that can hardly succeed. Once the ID is trimmed before its length is tested, the same two spaces give UserType.Guest, while null and the empty string still give Guest and any real ID still gives Facebook.

DisplayName promises never to return null, and that promise has to hold. What it does not cover is a name such as Max, a carriage return, a line feed and then Power. Today that comes back with both control characters in it, and a label meant for one line would probably wrap or clip. Under the new getter it reads as Max Power with one space, because the first control character becomes a space and the second finds a space already there. A name of three spaces comes back as three spaces today and as an empty string afterwards, which lets any check for a missing name work.

I considered splitting the name on white space and joining the parts with single spaces, which is shorter. It would also squeeze two ordinary spaces that a player typed on purpose, and that goes beyond the need. So only control characters are replaced, only the ends are trimmed, and ordinary characters inside the name are copied in order. Characters that take two char values, such as emoji, survive because neither half is a control character. The Unicode line separator is not a control character either, so it stays when it sits inside a name; I accept that as too rare to deserve its own rule.

AvatarURL feeds the coroutine that shows the player's picture. A value of avatars/42.png has no scheme, so it cannot be fetched from anywhere, yet the present getter returns it as it stands. With the new check Uri.TryCreate refuses it as an absolute address and the property returns null. An https address with a trailing space comes back without the space. The scheme test is needed as well as the absolute test, since a rooted path can parse as an absolute file address on some platforms.

I return the trimmed text rather than the text of the parsed Uri. Parsing may normalise or escape parts of an address, and a picture address with a long query should reach the loader as the server wrote it. Null is the natural answer for an unusable address, because the present comment already tells readers that the result may be null. The one visible shift for a plain value is that an empty avatarURL used to read as an empty string and now reads as null too. Whether the picture routine treats the two alike still has to be checked, although a User made with the empty constructor already hands it null.

Cleaning the values on the way in, in the constructor, looks tempting, but it would cover too little. The constructor receives only id and displayName, and the other fields are public and assigned afterwards. Turning those fields into properties would be worse, as the class is marked Serializable and Unity serialises fields, so saved data could lose them. Cleaning on read covers every way a value can arrive and leaves the fields exactly as they were given.

That choice has a limit worth stating in the comments. Code that reads avatarURL or displayName directly still sees the raw text, and the avatar system does so when it decides whether a picture has to be fetched. A malformed address therefore still counts there as an address, and no new picture is requested for it. The summaries on the fields point readers to the properties, and the comment at the top of the file states the same division.

The work itself sits in three small private static methods at the end of User: one trims and turns null into an empty string, one makes a single line, one accepts a web address. The first also serves Type and the address check. StringBuilder needs the System.Text import, while Uri comes from System, which is already imported. I trim and compare the length instead of calling string.IsNullOrWhiteSpace, since older scripting runtimes in Unity lack that method.

A test should pin Type for null, empty, blank and real IDs. For DisplayName it should cover null, three spaces, the Max Power case with its line break, a tab at the front, and a name with two inner spaces that must come back unchanged. For AvatarURL it should cover null, empty, a relative path, a file address, a padded https address and a plain http one. It should also read the fields after the properties and find them untouched.

@@ -1,9 +1,11 @@
 /*
  * Player bundles the account, saved data, inventory, currencies, statistics and vehicle
  * customizations. PlayerData groups the saved sections next to their key name constants, and User
- * holds the account profile.
+ * holds the account profile. The fields of User keep what they are given; its properties read blank
+ * or malformed text as missing.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -49,6 +51,9 @@
 public class User
 {
     public string id;
+    /// <summary>
+    /// Raw name as received. Read DisplayName to show it.
+    /// </summary>
     public string displayName;
     public string created;
     public string lastLogin;
@@ -56,7 +61,13 @@
     /// Empty until the server reports a location.
     /// </summary>
     public Location location = new Location(string.Empty, string.Empty);
+    /// <summary>
+    /// Raw address as received, possibly malformed. Read AvatarURL to load the picture.
+    /// </summary>
     public string avatarURL;
+    /// <summary>
+    /// Null, empty or blank while no Facebook account is linked.
+    /// </summary>
     public string facebookID;
     public string facebookUsername;
 
@@ -78,18 +89,59 @@
     /// </summary>
     public UserType Type
     {
-        get { return string.IsNullOrEmpty(facebookID) ? UserType.Guest : UserType.Facebook; }
+        // An ID of only white space links no account.
+        get { return TrimText(facebookID).Length == 0 ? UserType.Guest : UserType.Facebook; }
     }
 
     public string DisplayName
     {
-        // Never returns null: a missing name reads as an empty string.
-        get { return displayName ?? string.Empty; }
+        // Never returns null: a missing or blank name reads as an empty string.
+        get { return ToSingleLine(displayName); }
     }
 
     public string AvatarURL
     {
-        // Returns the raw field, which may be null.
-        get { return avatarURL; }
+        // Returns null unless the field holds an absolute http or https address.
+        get { return ToWebAddress(avatarURL); }
+    }
+
+    private static string TrimText(string text)
+    {
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Turns control characters such as line breaks and tabs into spaces and trims the ends.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        string trimmed = TrimText(text);
+        StringBuilder line = new StringBuilder(trimmed.Length);
+        foreach (char character in trimmed)
+        {
+            if (!char.IsControl(character))
+            {
+                line.Append(character);
+            }
+            else if (line.Length > 0 && line[line.Length - 1] != ' ')
+            {
+                line.Append(' ');
+            }
+        }
+
+        return line.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Returns the trimmed text as it was written, or null if it is no web address.
+    /// </summary>
+    private static string ToWebAddress(string text)
+    {
+        string address = TrimText(text);
+        Uri uri;
+        bool isWebAddress = Uri.TryCreate(address, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        return isWebAddress ? address : null;
     }
 }
